The command frames define an open code ('i'), but nothing handles it, so a client that opens a session with it only gets "undefined code" in the log and no answer. When the client sends the open code, the service should reply at once with the current state frame (command, distance, power). That way the client learns the settings without waiting for a separate SendMsg.

SetCommandHandler reads byte 0 of each 21-byte frame as the code, stores it in _state.Command, parses the two 10-character number fields, and then switches on the code. Only packetCode, rotateCode and shutdownCode have cases. openCode is declared alongside them but never used, so an 'i' frame lands in the default branch. That branch logs "undefined code: Syetem CLOSED" and replies nothing to the client. The service does know how to write its state back: SendMsgHandler formats "{0,1}{1,10}{2,10}" from _state.Command, _state.Distance and _state.Power and sends it on clntSock. But that only happens when something posts SendMsg to the port, not in response to the client.

I want the open code to act as a handshake that answers with the state frame. The formatting and sending in SendMsgHandler is the exact reply I need. So rather than copy it into a new case, I move those three lines into a private SendState method, with their comment about padding and never truncating. SendMsgHandler then calls SendState and still posts its response, and the new openCode case calls it too. Both paths share one frame layout that cannot drift. Posting a SendMsg to _mainPort from inside SetCommandHandler would also work, but it would queue behind other exclusive work and reply later than the open frame. Calling the method directly is simpler and keeps the answer tied to the request. SendState keeps assigning rcvBuffer as before, so SendMsg's side effects stay the same. In the openCode case the received frame has already been parsed by the time the field is overwritten.

Because _state.Command is set from the frame before the switch, the reply to an open frame starts with 'i'. That echo is a natural acknowledgement. The time and number fields are still parsed and logged for 'i' but are otherwise ignored. The reader thread only posts frames while the socket is open. Its 'e' frame after a short read still falls to default, but an 'i' frame posted just before a short read can still be handled after the reader has closed the socket. A send failure would surface the same way it does in SendMsgHandler today. The packet, rotate, shutdown and default paths are unchanged.

Take an 'i' frame followed by twenty spaces, with the constructor defaults. Today it logs time = 0 and number = 0, then the undefined-code message, and the client receives nothing. With the change it logs "openCode accepted" and the client receives "i       180       0.5", which is 'i', then 180 and 0.5 right-aligned in ten characters each. The decimal separator depends on the current culture, as it already does for SendMsg. A 'p' frame still produces Forward(time, number) and no reply.

A test should connect as the client, send an open frame, and assert that a 21-character reply comes back starting with 'i' and carrying the current distance and power. It should also check that SendMsg still produces the same frame as before.

@@ -118,6 +118,14 @@
                     LogInfo("undefined code: Syetem CLOSED");
                     break;
 
+                case openCode:
+                    LogInfo("openCode accepted");
+                    // The client opens a session with 'i'; answer at once with the current state
+                    // so it learns distance and power without waiting for a SendMsg. The reply
+                    // starts with 'i' because Command was just set from this frame.
+                    SendState();
+                    break;
+
                 case packetCode:
                     LogInfo("packet accepted");
                     SendNotification(_submgrPort, new Forward(time, number));
@@ -143,8 +151,10 @@
         }
 
 
-        [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
-        public IEnumerator<ITask> SendMsgHandler(SendMsg sendMsg)
+        /// <summary>
+        /// Writes the current state to the client; used by SendMsg and by the open code.
+        /// </summary>
+        private void SendState()
         {
             // Builds a reply in the same layout: the command, then distance and power
             // right-aligned in 10 characters each, e.g. '       180' for the default distance.
@@ -153,6 +163,12 @@
             string msg = string.Format("{0,1}{1,10}{2,10}", _state.Command, _state.Distance, _state.Power);
             rcvBuffer = Encoding.ASCII.GetBytes(msg); 
             clntSock.Send(rcvBuffer, 0, rcvBuffer.Length, SocketFlags.None);
+        }
+
+        [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
+        public IEnumerator<ITask> SendMsgHandler(SendMsg sendMsg)
+        {
+            SendState();
             sendMsg.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
         }
